Both kinds of log, the one from WriteLog and the exception log in the temp folder, start a new file every day, and nothing ever removes the old ones. On a machine that runs for years they just pile up. I want a public LogKeepDays setting: how many days each log keeps, today included, with older daily files of that log deleted as it is written. It starts at zero, which keeps everything as now. Only a log's own daily files may go, and cleanup trouble must never reach callers. Each line should also carry the same date as its file.

Both write paths build a file name that contains today's date as yyyyMMdd and append one line to it. That gives one file per log per day, which is convenient to read, but neither path ever looks at the files of earlier days. A program that logs daily under two names leaves roughly 730 files a year in the log folder, and the exception log adds its own in the user's temp folder. The growth follows directly from the naming scheme, so this class, which owns the scheme, is the right place to limit it.

The limit has to be opt-in. The file copying and installing code calls WriteExceptionLog with an operation name and an exception message, in one case with the stack trace too, and none of it expects history to disappear. So LogKeepDays is a static property next to LogFielPrefix with an initial value of zero, and zero or less means that nothing is deleted. Existing calls compile unchanged and every old file stays until somebody sets a number.

I apply the one setting to both kinds of log. The exception file ignores LogPath and the prefix, as its comment says, but that concerns where it lives and not how long it is worth keeping. Two separate settings would make it easy to limit one and forget the other, and the temp folder is the place people look at least.

The cleanup goes into one private method, RemoveOldFiles, which takes the path just written and the moment of the write. Both paths end in the same twelve characters, a date and .Log, so cutting those off the name leaves the part that identifies the log. I take the full path first because the path in WriteLog is plain concatenation: a relative LogPath with no separator in it would otherwise give an empty folder name, and a LogPath without its trailing separator really puts the file one level up. Working from the path actually written handles both without special cases.

Deciding which files belong to a log needs care, since a deletion cannot be taken back. A wildcard such as the name start followed by *.Log is too generous: for a log called Error it also matches a file somebody saved as "Error 20240101 copy.Log", and the platform's handling of three-letter extensions can let longer ones through. So the wildcard only narrows the listing, and an anchored pattern then demands the exact start, eight digits and .Log. A log named "Error 2" is safe from the cleanup of "Error" for the same reason, because its names have more than eight digits' worth of text after the shared start.

For the age I compare the last write time and do not parse the date in the name. The name is formatted with the current culture, so on a machine with a different calendar the year can be a different number, and reading it back after a change of regional settings could make a fresh file look centuries old. The write time has no such trap. When it misleads, for instance after a copy that refreshes it, the file is kept longer than asked, which is the harmless direction.

Take LogKeepDays at 7 and a write of "disk full" to Error at 14:05:00 on 2024-03-10. Today the line goes to "Error 20240310.Log", and "Error 20240303.Log" and "Error 20240304.Log" both remain, as does everything before them. With the cleanup, the first kept day is the 10th plus 1 minus 7 days, which is 2024-03-04. The file last written on the 3rd is deleted, the one last written on the 4th stays, and seven daily files are left if each day had one. With LogKeepDays at zero the same call leaves the folder exactly as it does now.

Listing a folder on every line would be wasteful, above all in the temp folder, which can hold thousands of entries. New files only become too old when the day changes, so one pass per log and day is enough. I remember the day of the last pass in a dictionary keyed by folder and name start, and compare it without regard to case. Setting LogKeepDays clears the dictionary, so a new limit takes hold at the next write to each log and not only tomorrow.

These are static methods, so several threads may well log at once, and a plain dictionary does not tolerate that. I take a lock around the check and the marking, and the setter uses the same lock. The listing and deleting happen outside it, so a slow folder does not hold up other logs. The day is marked before the work starts, which means a folder that cannot be listed costs one failed attempt a day and not one per line.

Failure must stay invisible, in keeping with the empty catch blocks already there. RemoveOldFiles runs only after the writer is closed, inside the same try, so whatever goes wrong in it cannot lose the line. Each deletion has its own catch as well, because one file held open in a viewer should not protect all the others. An absurdly large limit makes the date subtraction throw, and that too ends in the outer catch with nothing deleted.

One small thing changes along the way. At present the clock is read twice, once for the file name and once for the line, so a write that straddles midnight can put a line stamped 00:00:00 in the previous day's file. The cleanup needs a single notion of today, so I read the clock once and use it for the name, the stamp and the limit. The formats of name and line stay as they are.

A test should point LogPath at an empty folder, create daily files and set their write times. It should pin that zero deletes nothing, that 7 keeps the first kept day and drops the day before, that a "copy" file and the files of "Error 2" survive, and that a second write on the same day deletes nothing further until LogKeepDays is set again. One locked old file among several should leave the rest deleted and the new line written.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped lines to daily log files, one kind under a configurable folder and prefix
  * and one for exceptions in the user's temp folder. Each write opens, appends and closes its file,
- * and errors while writing are swallowed.
+ * and errors while writing are swallowed. When LogKeepDays is above zero, the first write of a day
+ * to a log also deletes the daily files of that log that are past the limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using SellaTro.CBSDll;
 
@@ -15,6 +18,12 @@
     /// </summary>
     public class LogHelper
     {
+        /// <summary>
+        /// Day of the last cleanup of each log, keyed by folder and file name without the date.
+        /// Also serves as the lock for itself and for logKeepDays.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> cleanedDays = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 写入日志文件
         /// </summary>
@@ -27,9 +36,12 @@
                 // The name is LogPath + LogFielPrefix + logFile + a space + yyyyMMdd + .Log, so a
                 // new file starts each day; LogPath is concatenated directly and needs a trailing
                 // separator.
-                StreamWriter sw = System.IO.File.AppendText(LogPath + LogFielPrefix + logFile + " " + DateTime.Now.ToString("yyyyMMdd") + ".Log");
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss: ") + msg);
+                DateTime now = DateTime.Now;
+                string dayFile = LogPath + LogFielPrefix + logFile + " " + now.ToString("yyyyMMdd") + ".Log";
+                StreamWriter sw = System.IO.File.AppendText(dayFile);
+                sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss: ") + msg);
                 sw.Close();
+                RemoveOldFiles(dayFile, now);
             }
             catch
             {
@@ -74,6 +86,28 @@
             }
         }
 
+        private static int logKeepDays = 0;
+        /// <summary>
+        /// How many days of files each log keeps, today included; zero or less keeps them all.
+        /// Holds for the files of WriteLog and for the exception files.
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get
+            {
+                return logKeepDays;
+            }
+            set
+            {
+                lock (cleanedDays)
+                {
+                    logKeepDays = value;
+                    // The next write to each log cleans up under the new limit.
+                    cleanedDays.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// 保存异常的 消息 堆栈  再异常日志
         /// </summary>
@@ -87,11 +121,13 @@
                 {
                     // Written to the temp folder, independent of LogPath and the prefix, one file
                     // per day.
-                    var exceptionFile = Path.Combine(Path.GetTempPath(), "TalteLixExceptionFile-" + DateTime.Now.ToString("yyyyMMdd") + ".Log");
+                    DateTime now = DateTime.Now;
+                    var exceptionFile = Path.Combine(Path.GetTempPath(), "TalteLixExceptionFile-" + now.ToString("yyyyMMdd") + ".Log");
                     using (var sw = System.IO.File.AppendText(exceptionFile))
                     {
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss: ") + fpExceptionStr);
+                        sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss: ") + fpExceptionStr);
                     }
+                    RemoveOldFiles(exceptionFile, now);
                 }
             }
             catch (Exception e)
@@ -106,6 +142,48 @@
             LogHelper.WriteLog(logFile.ToString(), msg);
         }
 
+        /// <summary>
+        /// Deletes the daily files of one log that were last written before the kept days, at most
+        /// once a day per log. dayFile is the file just written; its name ends in yyyyMMdd.Log.
+        /// </summary>
+        private static void RemoveOldFiles(string dayFile, DateTime now)
+        {
+            string fullPath = Path.GetFullPath(dayFile);
+            string folder = Path.GetDirectoryName(fullPath);
+            string nameStart = Path.GetFileName(fullPath);
+            nameStart = nameStart.Substring(0, nameStart.Length - "yyyyMMdd.Log".Length);
+            string key = Path.Combine(folder, nameStart);
+            int keepDays;
+            lock (cleanedDays)
+            {
+                DateTime cleanedDay;
+                keepDays = logKeepDays;
+                if (keepDays <= 0 || (cleanedDays.TryGetValue(key, out cleanedDay) && cleanedDay == now.Date))
+                {
+                    return;
+                }
+                cleanedDays[key] = now.Date;
+            }
+
+            DateTime firstKeptDay = now.Date.AddDays(1 - keepDays);
+            // The wildcard alone would also match copies and other files that share the start.
+            Regex dayName = new Regex("^" + Regex.Escape(nameStart) + "[0-9]{8}\\.Log$", RegexOptions.IgnoreCase);
+            foreach (string file in System.IO.Directory.GetFiles(folder, nameStart + "*.Log"))
+            {
+                try
+                {
+                    if (dayName.IsMatch(Path.GetFileName(file)) && System.IO.File.GetLastWriteTime(file) < firstKeptDay)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // A file that cannot be deleted must not keep the others.
+                }
+            }
+        }
+
 
 
     }
